Loading the land and improvement details (tags STCG_Land, STCG_LandDed, LTCG_Land, LTCG_LandDed and LTCG_Improve) repeats the same row-copying loop five times in ITRDetailsLoad, differing only in the table read and the number of columns copied. The nine-column land layouts spell out every cell by hand, twice. A fix to how rows are grown or columns are mapped has to be made identically in each place, and a slip would be easy to miss. These five should share one copy of that logic, with the grid contents, row counts and behaviour for users exactly as they are today.

The five branches I am looking at all do one job. Each takes the last row index of its table, walks from zero up to it, adds a grid row when the row about to be filled is the grid's last one, and writes col1, col2 and so on as text into grid columns 0, 1 and so on. Only two things vary between their loops: which table is read and how many columns are copied. STCG_LandDed and LTCG_LandDed copy three, LTCG_Improve copies four, and STCG_Land and LTCG_Land copy nine.

The cost of the repetition is clearest in the two nine-column branches. Each has nine assignments in which a grid column number and a column name must stay one apart, so Cells[index, 6] has to pair with col7. That relation is a simple rule, but the code states it as eighteen separate facts across the two branches. If one of those numbers were mistyped during maintenance, the compiler would accept it and the form would show a value under the wrong heading.

The growth step is also harder to read than it needs to be. It assigns sprITRDetails_Sheet1 to sheetView2, assigns that to sheetView, and then sets the RowCount of one from the RowCount of the other. Both names refer to the same grid, so the whole thing means adding one row. Repeating that indirection in five places makes a reader check each time that nothing different is going on.

I want one private method that takes the table and the column count and contains the loop, the growth test and the cell copy. Each of the five branches then says only what is particular to it, for instance dtSTCG_Land and 9. The tag comparisons stay in the chain where they are, because choosing the table is still the job of ITRDetailsLoad, and the tag strings are values that other code in the form probably sets.

An alternative is to replace the whole if chain with a dictionary from tag to table and column count. I decide against it. The tables are form-level fields that may well be reassigned while the form is open, and a map built once could then hold stale references. LTCG_Improve also needs its own starting row count, which a plain table-and-count pair does not express. Passing the field at the moment of the call keeps the timing as it is now.

Another option is to derive the column count from the table itself. That is tempting, but it changes behaviour: if a table ever carries an extra column, such as a key, it would suddenly be written to the grid. The number of columns copied is fixed per tag today, so I keep it as an explicit argument at each call.

I limit this to the land and improvement tags. They include the widest layouts and two short-term and long-term pairs that are meant to match, so sharing the logic pays off most there. The BS_OthRes branch keeps its inline loop, and the new method is general enough that further branches can move to it later without altering it.

The growth test has to keep its exact form, index >= RowCount - 1, evaluated before the row is written. Take LTCG_Improve with five table rows. The branch sets the grid to 4 rows, so indexes 0 to 2 write without growing. At index 3 the test is 3 >= 3 and the grid goes to 5; at index 4 it is 4 >= 4 and the grid goes to 6. Rows 0 to 4 are filled and row 5 is blank. The shared method runs the same comparisons with the same values, because the assignment of 4 still happens just before the call, and it ends at 6 rows as well.

For the column mapping, take a single row of dtSTCG_LandDed holding A, B and C in col1 to col3. The present lines write A to column 0, B to column 1 and C to column 2. With a column count of 3, the inner loop runs for column 0, 1 and 2 and builds the names col1, col2 and col3, so the same three writes happen in the same order. With 9, the last pass has column 8 and reads col9, which is the final assignment in both land branches.

The empty table needs no special handling. The last row index is then -1, the loop body never runs, and no column name is looked up, which matches the present while condition. For LTCG_Improve that means four blank rows remain. I read the last index once before the loop, as the present code does, instead of asking for Rows.Count on every pass, so the number of passes is fixed at the same moment as before.

Errors should also surface as they do now. A table without one of the expected columns still fails at the DataRow indexer when that column is reached, after the earlier cells in the row are written. A null cell value from the database still goes through ToString and becomes an empty string. The arithmetic in these branches sits in a checked block, and since checked applies only to the code written inside it, the new method needs its own checked block and does not inherit one from its caller.

One comment elsewhere in ITRDetailsLoad stops being accurate. Beside BS_OthRes it says index and sheetView are declared fresh in each branch, yet the five land and improvement branches will no longer declare them. I narrow that wording to the branches that loop inline. The remark about LTCG_Improve copying four columns moves next to its call, since it still explains the argument, and the new method gets a summary describing the mapping and the spare row.

Nothing changes for callers. ITRDetailsLoad stays private and without arguments, and the form's designer part calls it that way. The direct call to sprITRDetails_Change with two nulls still comes last, after the grid is filled, so the handler runs at the same point. The parameter type is written as System.Data.DataTable in full, much as the file writes out FarPoint types, so no new using directive is required.

A test should pin the final row count and the cell text for each of the five tags. For the land tags, a one-row table with nine distinct values shows at once whether any column has shifted. For the growth rule, a grid entering with 2 rows and a three-row dtLTCG_LandDed should finish with 4 rows, the last one blank. For LTCG_Improve, tables of zero, two and five rows should finish with 4, 4 and 6 grid rows, which covers both the starting size and the point where growth begins.

@@ -44,8 +44,8 @@
             // BS_OthRes: copies two columns per row from dtBS_OthRes.
             if (Operators.CompareString(a, "BS_OthRes", false) == 0) {
                 checked {
-                    // index and sheetView are declared fresh in each branch; sheetView only ever
-                    // holds the same grid object as sprITRDetails_Sheet1.
+                    // index and sheetView are declared fresh in each branch that loops inline;
+                    // sheetView only ever holds the same grid object as sprITRDetails_Sheet1.
                     int index = default(int);
                     FarPoint.Win.Spread.SheetView sheetView = default(FarPoint.Win.Spread.SheetView);
                     // num is the last row index, so the loop runs Rows.Count times, and not at all
@@ -306,53 +306,11 @@
                 }
             } else if (Operators.CompareString(a, "STCG_LandDed", false) == 0) {
                 // STCG_LandDed: copies three columns, col1 to col3.
-                checked {
-                    int index = default(int);
-                    FarPoint.Win.Spread.SheetView sheetView = default(FarPoint.Win.Spread.SheetView);
-                    int num12 = dtSTCG_LandDed.Rows.Count - 1;
-                    index = 0;
-
-                    while (index <= num12) {
-                        if (index >= sprITRDetails_Sheet1.RowCount - 1) {
-                            var sheetView2 = sprITRDetails_Sheet1;
-                            sheetView = sheetView2;
-                            sheetView2.RowCount = sheetView.RowCount + 1;
-                        }
-
-                        sprITRDetails_Sheet1.Cells[index, 0].Text = (dtSTCG_LandDed.Rows[index]["col1"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 1].Text = (dtSTCG_LandDed.Rows[index]["col2"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 2].Text = (dtSTCG_LandDed.Rows[index]["col3"]).ToString();
-                        index++;
-                    }
-                }
+                CopyRowsToITRDetails(dtSTCG_LandDed, 3);
             } else if (Operators.CompareString(a, "STCG_Land", false) == 0) {
                 // STCG_Land: copies nine columns per row, col1 to col9 going to grid columns 0 to
                 // 8; the widest layout in this method, shared with LTCG_Land.
-                checked {
-                    int index = default(int);
-                    FarPoint.Win.Spread.SheetView sheetView = default(FarPoint.Win.Spread.SheetView);
-                    int num13 = dtSTCG_Land.Rows.Count - 1;
-                    index = 0;
-
-                    while (index <= num13) {
-                        if (index >= sprITRDetails_Sheet1.RowCount - 1) {
-                            var sheetView2 = sprITRDetails_Sheet1;
-                            sheetView = sheetView2;
-                            sheetView2.RowCount = sheetView.RowCount + 1;
-                        }
-
-                        sprITRDetails_Sheet1.Cells[index, 0].Text = (dtSTCG_Land.Rows[index]["col1"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 1].Text = (dtSTCG_Land.Rows[index]["col2"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 2].Text = (dtSTCG_Land.Rows[index]["col3"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 3].Text = (dtSTCG_Land.Rows[index]["col4"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 4].Text = (dtSTCG_Land.Rows[index]["col5"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 5].Text = (dtSTCG_Land.Rows[index]["col6"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 6].Text = (dtSTCG_Land.Rows[index]["col7"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 7].Text = (dtSTCG_Land.Rows[index]["col8"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 8].Text = (dtSTCG_Land.Rows[index]["col9"]).ToString();
-                        index++;
-                    }
-                }
+                CopyRowsToITRDetails(dtSTCG_Land, 9);
             } else if (Operators.CompareString(a, "LTCG_2dDed", false) == 0) {
                 // LTCG_2dDed: copies two columns from dtLTCG_2dDed.
                 checked {
@@ -430,76 +388,14 @@
                 // and index 4 grows it to 6, leaving rows 0 to 4 filled and row 5 blank. With two
                 // table rows the grid stays at 4, with rows 2 and 3 blank.
                 sprITRDetails_Sheet1.RowCount = 4;
-                checked {
-                    int index = default(int);
-                    FarPoint.Win.Spread.SheetView sheetView = default(FarPoint.Win.Spread.SheetView);
-                    int num17 = dtLTCG_Improve.Rows.Count - 1;
-                    index = 0;
-
-                    while (index <= num17) {
-                        if (index >= sprITRDetails_Sheet1.RowCount - 1) {
-                            var sheetView2 = sprITRDetails_Sheet1;
-                            sheetView = sheetView2;
-                            sheetView2.RowCount = sheetView.RowCount + 1;
-                        }
-
-                        // Four columns are copied per row, col1 to col4 going to grid columns 0 to
-                        // 3.
-                        sprITRDetails_Sheet1.Cells[index, 0].Text = (dtLTCG_Improve.Rows[index]["col1"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 1].Text = (dtLTCG_Improve.Rows[index]["col2"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 2].Text = (dtLTCG_Improve.Rows[index]["col3"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 3].Text = (dtLTCG_Improve.Rows[index]["col4"]).ToString();
-                        index++;
-                    }
-                }
+                // Four columns are copied per row, col1 to col4 going to grid columns 0 to 3.
+                CopyRowsToITRDetails(dtLTCG_Improve, 4);
             } else if (Operators.CompareString(a, "LTCG_Land", false) == 0) {
                 // LTCG_Land: copies nine columns per row, in the same column order as STCG_Land.
-                checked {
-                    int index = default(int);
-                    FarPoint.Win.Spread.SheetView sheetView = default(FarPoint.Win.Spread.SheetView);
-                    int num18 = dtLTCG_Land.Rows.Count - 1;
-                    index = 0;
-
-                    while (index <= num18) {
-                        if (index >= sprITRDetails_Sheet1.RowCount - 1) {
-                            var sheetView2 = sprITRDetails_Sheet1;
-                            sheetView = sheetView2;
-                            sheetView2.RowCount = sheetView.RowCount + 1;
-                        }
-
-                        sprITRDetails_Sheet1.Cells[index, 0].Text = (dtLTCG_Land.Rows[index]["col1"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 1].Text = (dtLTCG_Land.Rows[index]["col2"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 2].Text = (dtLTCG_Land.Rows[index]["col3"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 3].Text = (dtLTCG_Land.Rows[index]["col4"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 4].Text = (dtLTCG_Land.Rows[index]["col5"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 5].Text = (dtLTCG_Land.Rows[index]["col6"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 6].Text = (dtLTCG_Land.Rows[index]["col7"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 7].Text = (dtLTCG_Land.Rows[index]["col8"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 8].Text = (dtLTCG_Land.Rows[index]["col9"]).ToString();
-                        index++;
-                    }
-                }
+                CopyRowsToITRDetails(dtLTCG_Land, 9);
             } else if (Operators.CompareString(a, "LTCG_LandDed", false) == 0) {
                 // LTCG_LandDed: copies three columns, matching the STCG_LandDed layout.
-                checked {
-                    int index = default(int);
-                    FarPoint.Win.Spread.SheetView sheetView = default(FarPoint.Win.Spread.SheetView);
-                    int num19 = dtLTCG_LandDed.Rows.Count - 1;
-                    index = 0;
-
-                    while (index <= num19) {
-                        if (index >= sprITRDetails_Sheet1.RowCount - 1) {
-                            var sheetView2 = sprITRDetails_Sheet1;
-                            sheetView = sheetView2;
-                            sheetView2.RowCount = sheetView.RowCount + 1;
-                        }
-
-                        sprITRDetails_Sheet1.Cells[index, 0].Text = (dtLTCG_LandDed.Rows[index]["col1"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 1].Text = (dtLTCG_LandDed.Rows[index]["col2"]).ToString();
-                        sprITRDetails_Sheet1.Cells[index, 2].Text = (dtLTCG_LandDed.Rows[index]["col3"]).ToString();
-                        index++;
-                    }
-                }
+                CopyRowsToITRDetails(dtLTCG_LandDed, 3);
             }
 
             // Runs after every branch, including the no-match path, so the handler sees the
@@ -507,5 +403,26 @@
             // use of either inside the handler would meet null.
             sprITRDetails_Change(null, null);
         }
+
+        /// <summary>
+        /// Copies every row of the table into the grid as text, table columns col1, col2 and so on
+        /// going to grid columns 0, 1 and so on, for columnCount columns. A grid row is added when
+        /// the row about to be filled is the last one, which keeps a spare row below the data.
+        /// </summary>
+        private void CopyRowsToITRDetails(System.Data.DataTable table, int columnCount) {
+            checked {
+                int lastRow = table.Rows.Count - 1;
+
+                for (int index = 0; index <= lastRow; index++) {
+                    if (index >= sprITRDetails_Sheet1.RowCount - 1) {
+                        sprITRDetails_Sheet1.RowCount = sprITRDetails_Sheet1.RowCount + 1;
+                    }
+
+                    for (int column = 0; column < columnCount; column++) {
+                        sprITRDetails_Sheet1.Cells[index, column].Text = (table.Rows[index]["col" + Conversions.ToString(column + 1)]).ToString();
+                    }
+                }
+            }
+        }
     }
 }
